The per-frame alignment logic in WorldTransformAlignedComponent is one nested block. It resolves which transform to move, projects and smooths the world position, clamps it to the border and writes the result back, all inline. ChargeBarComponent and HeadIndicatorComponent build on this method, so it should be easy to read and change. Today the steps are hard to tell apart, and the write-back goes through a redundant `.transform` on something that is already a Transform.

Please restructure it so each step is separate and named. Behaviour must stay exactly the same, including the values left in m_screenPos and m_clampedScreenPos for subclasses.

LateUpdate does all of its work inside a single `if( WorldTarget != null )` block. It picks `target` as UITarget or, when that is unset, this transform. It asks the HudView for the normalized screen position of WorldTarget and blends it with the previous m_screenPos through Vector2.LerpUnclamped with weight `FilterStrength * Time.deltaTime`. It copies the result into m_clampedScreenPos. When ClampToBorder is set, it clamps x between `aspect * BottomLeftBorder.x` and `1.0f - aspect * TopRightBorder.x`, and y between `BottomLeftBorder.y` and `1.0f - TopRightBorder.y`. Finally it converts the clamped position back to a local position and writes it with `target.transform.localPosition`. Because `target` is already a Transform, the `.transform` hop does nothing.

The weakness is structural. Smoothing and clamping are separate steps, but the method mixes them, and each step's comment has to explain its formula in the middle of the flow. Anyone who needs to change the clamp, for instance to scale the vertical margins as well, has to work inside the method that subclasses override and call first. The fallback choice of target is a small rule in its own right, yet it is worked out as a local near the top, far from where it is used.

I am turning the null check into an early return. I am also pulling out three pieces. A private property gives the transform to move. A private method takes the raw projected position and returns the smoothed one. Another private method takes a screen position and returns it clamped inside the border margins. LateUpdate then reads as four statements: smooth, clamp if enabled, convert and apply. The explanatory comments move with their formulas, so they stay next to the code they describe. I am keeping the helpers private. No caller needs them yet, and making them protected would add API surface for no use.

The code itself points to one alternative: keep the inline structure and just drop `.transform`. That fixes the one obvious redundancy but leaves the tangled flow in place, so I prefer the split. A second alternative is to turn m_screenPos into a property that smooths when it is set. That would hide state changes behind assignment, and subclasses read these fields directly, so I am leaving both fields as plain fields that are assigned once per frame.

Behaviour has to stay the same in every detail. The early return leaves the component untouched when WorldTarget is null, as it does now, and the subclasses that call base.LateUpdate then carry on as before. The order of HudView calls stays the same: projection first, then GetScreenAspectRatio only when ClampToBorder is true, then GetLocalPositionFromNormalizedScreenPosition. The smoothing helper still reads the old m_screenPos before the field is overwritten, because the assignment happens only after the helper returns. The z passed to the conversion is still `transform.localPosition.z` from this component's own transform, not from UITarget. That quirk is part of the existing behaviour, so I keep it.

The fallback property uses the same `UITarget != null` comparison. This keeps Unity's destroyed-object semantics: a UITarget that has been destroyed still falls back to this transform. If the projection method returns a Vector3, passing it to a Vector2 parameter uses the same implicit conversion the current LerpUnclamped call already relies on.

Here are two examples that give identical results before and after. With FilterStrength 0.1 and a deltaTime of 0.02, the lerp weight is 0.002, so the new m_screenPos is almost entirely the freshly projected position. With ClampToBorder on, an aspect of 2, both x margins at 0.05 and a projected x of 0.95, m_screenPos.x stays 0.95 and m_clampedScreenPos.x becomes 0.9. With the same settings and y margins of 0, a y of 1.2 clamps to 1.0.

A test should pin down the values of m_screenPos and m_clampedScreenPos after one LateUpdate, with clamping both on and off. It should also check that the local position lands on UITarget when UITarget is set and on the component's own transform otherwise. It should confirm that nothing moves when WorldTarget is null. The subclasses probably need no changes, since the protected fields and the virtual signature are untouched.

@@ -36,33 +36,44 @@
             }
         }
 
+        /// <summary>
+        /// The transform that gets moved: UITarget if set, otherwise this transform.
+        /// </summary>
+        private Transform                 m_uiTarget
+        {
+            get { return UITarget != null ? UITarget : transform; }
+        }
+
         protected virtual void LateUpdate()
         {
-            if( WorldTarget != null )
+            if( WorldTarget == null )
             {
-                Transform target = UITarget != null ? UITarget : transform;
+                return;
+            }
 
-                Vector3 screenPos = m_hud.GetNormalizedScreenPositionFromWorldPos( WorldTarget.position );
-                // The new position is the first argument, so t = FilterStrength × deltaTime is the
-                // weight kept from the old position. With 0.1 and 0.02 that gives 0.002, which is
-                // almost entirely the new position.
-                m_screenPos = Vector2.LerpUnclamped( screenPos, m_screenPos, FilterStrength * Time.deltaTime );
+            m_screenPos = SmoothScreenPosition( m_hud.GetNormalizedScreenPositionFromWorldPos( WorldTarget.position ) );
+            m_clampedScreenPos = ClampToBorder ? ClampInsideBorder( m_screenPos ) : m_screenPos;
 
-                m_clampedScreenPos = m_screenPos;
+            // Keeps the transform's current local z, so only the on-screen position changes.
+            m_uiTarget.localPosition = m_hud.GetLocalPositionFromNormalizedScreenPosition( m_clampedScreenPos, transform.localPosition.z );
+        }
 
-                if( ClampToBorder )
-                {
-                    float aspect = m_hud.GetScreenAspectRatio();
-                    // Only the horizontal margins are scaled by the aspect ratio. For example, a
-                    // margin of 0.05 and an aspect of 2 limit x to the range 0.1 to 0.9.
-                    m_clampedScreenPos.x = Mathf.Clamp( m_clampedScreenPos.x, aspect * BottomLeftBorder.x, 1.0f - aspect * TopRightBorder.x );
-                    m_clampedScreenPos.y = Mathf.Clamp( m_clampedScreenPos.y, BottomLeftBorder.y, 1.0f - TopRightBorder.y );
-                }
+        private Vector2 SmoothScreenPosition( Vector2 screenPos )
+        {
+            // The new position is the first argument, so t = FilterStrength × deltaTime is the
+            // weight kept from the old position. With 0.1 and 0.02 that gives 0.002, which is
+            // almost entirely the new position.
+            return Vector2.LerpUnclamped( screenPos, m_screenPos, FilterStrength * Time.deltaTime );
+        }
 
-                // Keeps the transform's current local z, so only the on-screen position changes.
-                Vector3 localPos = m_hud.GetLocalPositionFromNormalizedScreenPosition( m_clampedScreenPos, transform.localPosition.z );
-                target.transform.localPosition = localPos;
-            }
+        private Vector2 ClampInsideBorder( Vector2 screenPos )
+        {
+            float aspect = m_hud.GetScreenAspectRatio();
+            // Only the horizontal margins are scaled by the aspect ratio. For example, a
+            // margin of 0.05 and an aspect of 2 limit x to the range 0.1 to 0.9.
+            screenPos.x = Mathf.Clamp( screenPos.x, aspect * BottomLeftBorder.x, 1.0f - aspect * TopRightBorder.x );
+            screenPos.y = Mathf.Clamp( screenPos.y, BottomLeftBorder.y, 1.0f - TopRightBorder.y );
+            return screenPos;
         }
     }
 }
